The staff list tests only cover a search that finds someone. Nothing checks what happens when the 查询 dialog matches nobody: whether the list really empties, and whether 导出 then treats it as a list without records instead of opening a save dialog and writing a log entry. I want that case covered too, without repeating the modal-dialog choreography in every test.

Today the only search lives inline in the first test. It arms a `WhenShown` handler for `frmAllRYSearch` that types "李" into `txtXM` and presses `btnOK`, then clicks `BtnSearch`, which blocks until the dialog closes. With 张三 and 李四 listed, that search leaves `{"李四"}`, and the later export shows that the exported sheet follows the filtered list. What no test pins down is the other side of the search: a name that matches no one. The empty-list path of 导出 is exercised only after `delete from t_ry_jbxx` and reopening a category, so an empty list produced by a search is never checked.

Copying the whole timer-and-click sequence into a second test would duplicate a subtle piece of ordering, because the handler must be armed before the click. So I pull it into a small helper next to `WhenShown` and `SaveAs`. It takes the list and a name and returns once the search is applied. The first test then calls it with "李", and its behaviour and assertions stay exactly as they are. The comment about the modal dialog moves into the helper, where it still holds. I considered giving `Unit` or `Open` a search option, but searching is a user action on an already opened list, so a separate step reads more naturally.

The new test seeds a type "12" unit with 张三 (0101) and 李四 (0201). Both have STATES 1, so under 在编人员 the list first shows `{"张三", "李四"}`, as the first test already establishes for these ZBZT values. Searching for "赵六" should leave `Names(list)` empty. Clicking `btnExport` should then produce only the message "列表中不存在人员记录", and `sys_log` should hold no row. I deliberately arm no `SaveAs` handler. If export wrongly opened a save dialog on a filtered-empty list, the test would stall rather than silently pass, which is the behaviour the existing comment claims for empty lists. Because the message box is answered by the timer that `Ui.Reset` starts, the click returns synchronously, just as in the second test's empty-list step, so no `WaitFor` is needed.

One uncertainty remains. The export's emptiness check probably looks at the rows the view shows, or at a data source that the search requery replaces, since the first test's export already follows the filtered list. The new test is what settles that for the no-match case. Checking the opened list before searching also rules out an empty list that came from seeding, not from the search.

For the example inputs: the current lines search "李" and get `{"李四"}`, then export one row and log "EXPORTBUTTONSYRYMK信息成功。". That stays unchanged. The new case searches "赵六" and expects `Names` to give an empty array, `Ui.Messages` to be `{"列表中不存在人员记录"}` and `sys_log` to be empty.

@@ -110,6 +110,19 @@
             });
         }
 
+        /// <summary>Searches the list for a name through its modal search dialog; returns once the list is searched.</summary>
+        static void Search(ctrlSYRY list, string name)
+        {
+            // The search dialog is modal, so it has to be filled from the timer: clicking
+            // BtnSearch blocks until btnOK closes the dialog.
+            WhenShown(f => f is frmAllRYSearch, form =>
+            {
+                Ui.Find<TextEdit>(form, "txtXM").Text = name;
+                Ui.Find<SimpleButton>(form, "btnOK").PerformClick();
+            });
+            Ui.Find<SimpleButton>(list, "BtnSearch").PerformClick();
+        }
+
         [Fact]
         public void Staff_are_listed_searched_opened_and_exported_with_a_log_entry()
         {
@@ -128,14 +141,7 @@
             Assert.True(view.Columns["经费形式"].Visible);
             Assert.False(view.Columns["编制类别"].Visible);
 
-            // The search dialog is modal, so it has to be filled from the timer: clicking
-            // BtnSearch blocks until btnOK closes the dialog.
-            WhenShown(f => f is frmAllRYSearch, form =>
-            {
-                Ui.Find<TextEdit>(form, "txtXM").Text = "李";
-                Ui.Find<SimpleButton>(form, "btnOK").PerformClick();
-            });
-            Ui.Find<SimpleButton>(list, "BtnSearch").PerformClick();
+            Search(list, "李");
             Assert.Equal(new[] { "李四" }, Names(list));
 
             // The name cell is clicked through the DataGridView inside the GridControl, by calling
@@ -230,5 +236,25 @@
             Assert.Equal(new[] { "导出人员过程中出现异常！", "列表中不存在人员记录" }, Ui.Messages);
             Assert.Equal("EXPORTBUTTONSYRYMK信息失败。", DBHelperOleDb.Query("select LOG_CONTENT from sys_log").Tables[0].Rows.Cast<DataRow>().Single()[0]);
         }
+
+        [Fact]
+        public void A_search_without_matches_empties_the_list_and_is_not_exported()
+        {
+            // 赵六 matches none of the staff, so the searched list is empty. Export then treats it
+            // like a list without records: no save dialog is armed and no log row is written.
+            Unit("12", "张三", "0101", "1", "李四", "0201", "1");
+            var main = new frmMain();
+            main.Show();
+            ctrlSYRY list = Open(main, "在编人员");
+            Assert.Equal(new[] { "张三", "李四" }, Names(list));
+
+            Search(list, "赵六");
+            Assert.Empty(Names(list));
+            Ui.Find<SimpleButton>(list, "btnExport").PerformClick();
+            main.Close();
+
+            Assert.Equal(new[] { "列表中不存在人员记录" }, Ui.Messages);
+            Assert.Empty(DBHelperOleDb.Query("select LOG_CONTENT from sys_log").Tables[0].Rows);
+        }
     }
 }
